SelectField always cycles: stepping past the last entry silently lands on the first, and stepping back from the first lands on the last. In a long list the player cannot tell where the list ends or how far along they are. A picker should be able to stop at its ends instead, hide an arrow that leads nowhere, and show the current place, such as "2 / 3". Code should be able to ask whether a step either way is possible, and to refresh these hints after reconfiguring a picker. All of it is optional; existing pickers keep cycling as now.

SelectField steps through its entries with NextValue and PrevValue, and both wrap without condition. NextValue increments currentIndex and puts it back to 0 once it reaches ContentList.Count; PrevValue decrements and jumps to Count - 1 once it drops below zero. The only thing the player sees change is the string in TextField, so passing the end of the list looks exactly like any other step.

For a picker with three entries that is harmless, because the whole list is seen in three presses. The clan editor also fills a picker with countries, though, which is probably a much longer list. There a player who passes the last country simply finds themselves at the first again, with nothing on screen to say that it happened.

The need has two halves that belong together. One is behaviour: some pickers should stop at the first and last entries. The other is feedback: a picker that stops without saying so feels like a dead button, so the arrow that leads nowhere should go away, and a small position label helps in either mode. Doing only the first half would swap one confusing moment for another.

The default has to stay as it is. The clan editor and at least one test already drive these pickers through AddValue, SetCurrentKey and NextValue, and none of them knows about a new setting. So Wrap is a public field that starts as true, and the arrows and the label are references that may stay empty. With nothing assigned, UpdateIndicators checks three nulls and does nothing, and stepping gives the results it gives today.

In NextValue I replace the increment and correction with a direct question: if currentIndex is below Count - 1, advance; otherwise, if Wrap is on, go to 0. Take three entries. From index 1 the present code goes to 2, and so does the new code. From index 2 the present code goes to 3 and is corrected to 0; the new code goes to 0 with Wrap on and stays at 2 with Wrap off. The out-of-range intermediate value also disappears, though nothing observes it now.

PrevValue is the mirror image. From index 0 of three the present code goes to -1 and then to 2. The new code picks 2 directly when Wrap is on and stays at 0 when it is off. From index 2 both versions give 1.

I considered returning early from NextValue whenever no step is possible, since the class will be able to answer that question anyway. That would change something small but real. A single entry added after Start is not shown in TextField until some other call writes it, and pressing next does write it today, because the index goes from 0 to 1 and back to 0 and the text is then assigned. An early return would lose that. So both methods still read the current string and show it even when the index does not move.

Whether a step is possible depends on more than Wrap. With one entry a wrapping step returns to the same entry, so an arrow there promises something that never happens. HasNext and HasPrev therefore require more than one entry first, and then either Wrap or room in that direction. For three entries with Wrap off, index 0 gives no previous and a next, index 1 gives both, and index 2 gives only a previous. With Wrap on, all three positions give both. I make these public because a screen that styles its own arrows has to ask the same question, and it should not rebuild the rule from outside.

The arrows are GameObject references switched with SetActive rather than Button references with a disabled state. Showing and hiding objects is the simplest contract, it works for whatever the arrow is built from, and it leaves the click wiring to the scene. The cost is that an arrow vanishes instead of greying out; a screen that prefers greying can leave the reference empty and use HasNext and HasPrev.

The four places that change the selection each repeat the same null check and assignment to TextField. Every one of them now also has to refresh the indicators, and copying that call four times is how one gets forgotten. ShowCurrent does both. I leave the reading of currentValue in each caller, because SetCurrentKey and SetDefault read through the key while the stepping methods read through ElementAtIndex, and I have no reason to alter how any of them looks up its string.

Two other moments matter. AddValue changes the count, so a picker standing on its last entry with Wrap off gains somewhere to go; the refresh belongs inside the branch that really adds, since a duplicate key changes nothing. Start matters because SetDefault does nothing for an empty list, and without a separate refresh an empty picker would keep whatever arrows and label text the scene happens to contain. With the extra call the arrows are hidden and the label is blank until entries arrive.

There is a small asymmetry to accept. If entries are added only after Start, the label reads "1 / 3" after the third one while TextField still waits for a call that writes it, as the comment in Start already says. The label is right about the selection, since currentIndex is 0. Making AddValue write TextField as well would be a separate change in visible behaviour, so I leave it out. In the same way, Start still selects the first entry whatever was chosen before it runs; that is how it works today and this feature does not depend on it.

Wrap and the references are plain public fields, so they can be set in the inspector, but assigning them from code does not trigger anything. Turning Wrap into a property would take it out of the inspector unless a separate serialized field stood behind it. I prefer to make UpdateIndicators public and say in its summary that code which changes these fields should call it. The comment at the top of the source calls SelectField a cycling picker, which will no longer always be true, so that sentence has to change as well.

Tests should pin the default first: with three entries and Wrap untouched, next from the last gives the first key and previous from the first gives the last. With Wrap off, the same presses must leave the key where it is. HasNext and HasPrev deserve checks at both ends, in the middle, and for zero entries and one entry with Wrap on and off. For the label, "1 / 3", then "2 / 3" after one step, and an empty string for an empty picker after Start cover the format. One last case is adding an entry while standing at the end with Wrap off, where the next arrow has to come back.

@@ -1,6 +1,7 @@
 /*
- * Holds two UI behaviours. SelectField is a cycling picker over an IndexedDictionary that maps int
- * keys to strings; it tracks a current index and mirrors the current string into TextField.
+ * Holds two UI behaviours. SelectField is a picker over an IndexedDictionary that maps int keys to
+ * strings; it tracks a current index and mirrors the current string into TextField. It cycles by
+ * default, can be set to stop at both ends, and can drive two arrows and a position label.
  * ClassCard displays one SubClass loaded from BalanceController, including its hero model, up to
  * three bonus effects with percentages and icons, its name and its price. On Select it pushes
  * itself to the ClassWindow singleton.
@@ -13,6 +14,25 @@
     public Text TextField;
 
     /// <summary>
+    /// When on, stepping past either end continues from the opposite end. When off, the selection
+    /// stops at the first and the last entry.
+    /// </summary>
+    public bool Wrap = true;
+
+    /// <summary>
+    /// Optional arrow objects. Each is active only while a step in its direction would reach
+    /// another entry.
+    /// </summary>
+    public GameObject PrevArrow;
+    public GameObject NextArrow;
+
+    /// <summary>
+    /// Optional label for the place in the list, counted from one: "2 / 3" for the second of three
+    /// entries. It is blank while the list is empty.
+    /// </summary>
+    public Text PositionField;
+
+    /// <summary>
     /// Position in ContentList's index order, read back through KeyAtIndex and ElementAtIndex.
     /// </summary>
     private int currentIndex;
@@ -24,6 +44,9 @@
         // Picks the first entry only if values were already added; values added later are not
         // shown until another call updates TextField.
         SetDefault();
+
+        // SetDefault skips an empty list, so the arrows and the position label are set here too.
+        UpdateIndicators();
     }
 
     public void AddValue(int key, string text)
@@ -32,6 +55,8 @@
         if (!ContentList.ContainsKey(key))
         {
             ContentList.Add(key, text);
+            // A longer list can make a step possible that was not possible before.
+            UpdateIndicators();
         }
     }
 
@@ -61,10 +86,7 @@
         {
             currentValue = (string)ContentList[key];
             currentIndex = ContentList.IndexOf(key);
-            if (TextField != null)
-            {
-                TextField.text = currentValue;
-            }
+            ShowCurrent();
         }
     }
 
@@ -73,17 +95,17 @@
     {
         if (ContentList.Count > 0)
         {
-            // Wraps forward: with three entries, index 2 goes back to 0.
-            currentIndex++;
-            if (currentIndex >= ContentList.Count)
+            // With three entries, index 2 goes back to 0 if Wrap is on and stays at 2 if it is off.
+            if (currentIndex < ContentList.Count - 1)
+            {
+                currentIndex++;
+            }
+            else if (Wrap)
             {
                 currentIndex = 0;
             }
             currentValue = (string)ContentList.ElementAtIndex(currentIndex);
-            if (TextField != null)
-            {
-                TextField.text = currentValue;
-            }
+            ShowCurrent();
         }
     }
 
@@ -91,17 +113,17 @@
     {
         if (ContentList.Count > 0)
         {
-            // Wraps backward: with three entries, index 0 goes to 2.
-            currentIndex--;
-            if (currentIndex < 0)
+            // With three entries, index 0 goes to 2 if Wrap is on and stays at 0 if it is off.
+            if (currentIndex > 0)
+            {
+                currentIndex--;
+            }
+            else if (Wrap)
             {
                 currentIndex = ContentList.Count - 1;
             }
             currentValue = (string)ContentList.ElementAtIndex(currentIndex);
-            if (TextField != null)
-            {
-                TextField.text = currentValue;
-            }
+            ShowCurrent();
         }
     }
 
@@ -112,11 +134,61 @@
             currentIndex = 0;
             int key = ContentList.KeyAtIndex(currentIndex);
             currentValue = (string)ContentList[key];
-            if (TextField != null)
-            {
-                TextField.text = currentValue;
-            }
-        }
+            ShowCurrent();
+        }
+    }
+
+    /// <summary>
+    /// True if NextValue would move to another entry.
+    /// </summary>
+    public bool HasNext()
+    {
+        // A single entry has nowhere to go, even with Wrap on.
+        return ContentList.Count > 1 && (Wrap || currentIndex < ContentList.Count - 1);
+    }
+
+    /// <summary>
+    /// True if PrevValue would move to another entry.
+    /// </summary>
+    public bool HasPrev()
+    {
+        return ContentList.Count > 1 && (Wrap || currentIndex > 0);
+    }
+
+    /// <summary>
+    /// Brings the arrows and the position label in line with the list. Call it after changing Wrap,
+    /// an arrow or the label from code; adding and selecting values already do it.
+    /// </summary>
+    public void UpdateIndicators()
+    {
+        if (PrevArrow != null)
+        {
+            PrevArrow.SetActive(HasPrev());
+        }
+        if (NextArrow != null)
+        {
+            NextArrow.SetActive(HasNext());
+        }
+        if (PositionField != null)
+        {
+            if (ContentList.Count > 0)
+            {
+                PositionField.text = (currentIndex + 1) + " / " + ContentList.Count;
+            }
+            else
+            {
+                PositionField.text = string.Empty;
+            }
+        }
+    }
+
+    private void ShowCurrent()
+    {
+        if (TextField != null)
+        {
+            TextField.text = currentValue;
+        }
+        UpdateIndicators();
     }
 }
 
